Two EWA calls can leave app-wide state wrong. If posting a request fails after it has been sent, for example on a timeout, the card balance and card transactions caches stay on, although the server may already have accepted the request. If two labour card lookups overlap, the one that finishes last sets the shared labour card status, even when it is the older one.

Card data must not be served from cache after any attempted post, and the shared status must follow the most recently started lookup. Results, exceptions and tracking events stay as they are.

Both problems have the same shape: this service writes to state the whole app shares, and it assumes calls succeed and finish in the order they began. The post writes two flags on Globals, and the lookup writes EWAHelpers.LabourCardStatus. Neither write is wrong on the simple path. They go wrong when a call fails part-way or when two calls overlap, and on a mobile connection both are ordinary events.

In PostEWARequestAsync the two flags are cleared on the lines after the await, so an exception skips them. The comment there says as much: if the API call throws, the flags keep their previous values. That would be right if an exception meant nothing had happened on the server, but it doesn't mean that. A timeout, a dropped connection or a cancellation can arrive after the server has received the request. The client then knows only that it has no answer.

Take a post with corporateId "4021" and amount 500 while both flags are true, and suppose the API call throws a TaskCanceledException because the reply is too slow. At present the exception reaches the caller and both flags are still true, so a balance from before the request can probably still be shown. With the flags cleared in a finally block, the same exception reaches the caller, but both flags are false. If the post succeeds, the flags end up false either way.

I considered catching only the exceptions that leave the outcome unknown and keeping the caches on for a clear rejection. That would need a list of exception types that depends on how the API client reports errors, and missing one would bring the stale balance back. The two mistakes aren't equal: switching a cache off needlessly probably costs one extra fetch, while leaving it on can show someone the wrong amount of money. So I treat every exit from the API call the same way.

The try block must start at the API call and not earlier. The method's documentation says long.Parse throws on null or non-numeric corporateId and that nothing is sent in that case. With "abc" the caller gets a FormatException today and the caches are untouched. That has to stay so, because no request has left the device. Since the DTO is built before the try, the parse failure never reaches the finally block. A token that is already cancelled when the call is made will also clear the flags, which is unnecessary but harmless.

The lookup problem is one of ordering. The finally block assigns labourCard?.Status to the shared property unconditionally, so whichever lookup ends last wins. Suppose a user enters card "700100", corrects it to "700200", and the second answer arrives first with status "Expired". The property becomes "Expired", then the slow first answer arrives with "Active" and overwrites it. The app is now holding the status of a card the user has already replaced.

The fix is to number the lookups as they start and let a lookup store its status only if no higher number has been handed out since. In the example "700100" gets 1 and "700200" gets 2. The second stores "Expired". When the first finishes, its number no longer matches the latest, so it leaves the property alone and the final value is "Expired". A lone lookup always holds the latest number and behaves exactly as it does today.

Cancelling the older lookup when a newer one starts would be the other obvious route. I don't want that, because the older caller would then receive something other than the card it asked for, and today it gets its own result. Only the write to shared state is in dispute, so only that write should become conditional. The return value and the tracking event keep describing the lookup they belong to, including its id and its own status.

The counter has to be static. EWAHelpers.LabourCardStatus is reached through the type, so it is shared whatever instance writes it, while the service is an ordinary class taking its dependencies in a constructor. EWAAmountViewModel stores an EWAService and EWARequirementsViewModel takes an IEWAService, and whether they get the same instance depends on the container registration, which I would have to check. A per-instance counter would be correct only for a singleton, and a static one is correct in both cases.

Comparing the number and writing the status must also be one step. If they were separate, an older lookup could pass the comparison, a newer one could start and store its status, and the older one could then overwrite it. That is a narrower version of the same bug. Incrementing the number and doing the compare-and-write under one lock rules it out. Nothing is awaited inside the lock, so it is held only for a moment.

One consequence deserves stating plainly. If the newest lookup fails or has a blank id, the status becomes null and stays null, even if an older lookup later succeeds. I think that is right, because the property should describe the latest attempt and not the last card that happened to load. While a lookup is still running the property keeps its previous value, as it does now. Clearing it at the start would be a separate change in what readers of the property see, and the task doesn't call for it.

Several comments have to change along with the behaviour. The file header says the caches go off once the call returns and that the lookup stores its status without condition. The documentation on the lookup says the null status is always stored, and the comment beside the flags describes precisely the behaviour being removed. No signature changes, so the view models need nothing.

Tests should pin down both halves using a fake API. For the post: with both flags true, a throwing call leaves them false and the same exception comes out, while corporateId "abc" throws and leaves them true. For the lookup: hold two calls open, complete the second and then the first, and check that the status is the second card's, that each caller still receives its own card, and that two events are logged. A last case should run the overlap across two service instances, since that is what the static counter is for.

@@ -1,9 +1,10 @@
 /*
  * Wraps the EWA remote API: each public method turns its inputs into the API's request form,
  * awaits the call and turns the returned DTO into an app model through a matching adapter. Posting
- * a request also switches off two global card caches once the call returns. The labour-card lookup
- * never throws. It stores the resulting status in EWAHelpers.LabourCardStatus and logs a tracking
- * event on every call, whatever the outcome.
+ * a request also switches off two global card caches once the call has ended, whether it returned
+ * or threw. The labour-card lookup never throws. It stores the resulting status in
+ * EWAHelpers.LabourCardStatus, unless a newer lookup has started in the meantime, and logs a
+ * tracking event on every call, whatever the outcome.
  */
 using BelteZo.Api.Adapters;
 using BelteZo.Api.Adapters.EWA;
@@ -23,6 +24,11 @@
     {
         private readonly IEWAApi _EWAApi;
         private readonly IEventTrackingManager _eventTrackingManager;
+
+        // EWAHelpers.LabourCardStatus is shared by the whole app, so the bookkeeping that decides
+        // which lookup may write it is static too and covers every instance of this service.
+        private static readonly object _labourCardStatusLock = new object();
+        private static long _latestLabourCardLookup;
 
         public EWAService(IEWAApi EWAApi, IEventTrackingManager eventTrackingManager)
         {
@@ -57,7 +63,9 @@
 
         /// <summary>
         /// corporateId must hold integer text, because long.Parse throws on null or non-numeric
-        /// input, and in that case nothing is sent.
+        /// input, and in that case nothing is sent and the card caches stay as they are.
+        /// Once the API has been called, both card caches are switched off even if the call throws;
+        /// the exception still reaches the caller unchanged.
         /// </summary>
         public async Task<EWAResponseBase> PostEWARequestAsync(string citizenId, string corporateId, decimal eligibileAmount, decimal amount, decimal fee, CancellationToken cancellationToken)
         {
@@ -70,11 +78,17 @@
                 Fee = fee,
             };
 
-            EWAResponseBaseDto dto = await _EWAApi.PostEWARequestAsync(postEligibilityRequest, cancellationToken);
-            // Both cache flags are cleared only after the post returns. If the API call throws,
-            // they keep their previous values.
-            BelteZo.Base.Services.Helpers.Globals.IsCardBalanceCacheEnabled = false;
-            BelteZo.Base.Services.Helpers.Globals.IsCardTransactionsCacheEnabled = false;
+            EWAResponseBaseDto dto;
+            try
+            {
+                dto = await _EWAApi.PostEWARequestAsync(postEligibilityRequest, cancellationToken);
+            }
+            finally
+            {
+                // A timeout, a lost connection or a cancellation does not prove that the server
+                // ignored the request, so cached card data is no longer trusted on failure either.
+                DisableCardCaches();
+            }
             return new EWAResponseBaseAdapter().Adapt(dto);
         }
 
@@ -87,11 +101,14 @@
         }
 
         /// <summary>
-        /// A blank or null id skips the API call and returns null, but the finally block still
-        /// stores the null status and logs the event.
+        /// A blank or null id skips the API call and returns null, but it still counts as a lookup:
+        /// the finally block stores the null status and logs the event.
+        /// When lookups overlap, each caller gets its own card, but only the lookup that started
+        /// last may store its status.
         /// </summary>
         public async Task<Models.LabourCard> GetLabourCardDetailsAsync(string labourCardId)
         {
+            var lookupNumber = BeginLabourCardLookup();
             Models.LabourCard labourCard = null;
 
             try
@@ -115,7 +132,7 @@
             }
             finally
             {
-                EWAHelpers.LabourCardStatus = labourCard?.Status;
+                StoreLabourCardStatus(lookupNumber, labourCard?.Status);
                 var accountDetails = new Dictionary<string, string>
                 {
                     { "labourCardId", labourCardId },
@@ -137,5 +154,42 @@
             string[] invalidIds = { "111", "12345678" };
             return !invalidIds.Contains(labourCardId);
         }
+
+        /// <summary>
+        /// Registers a new lookup and returns its number, which is higher than that of every lookup
+        /// started before it.
+        /// </summary>
+        private static long BeginLabourCardLookup()
+        {
+            lock (_labourCardStatusLock)
+            {
+                return ++_latestLabourCardLookup;
+            }
+        }
+
+        /// <summary>
+        /// Stores the status only if no newer lookup has started since lookupNumber was given out.
+        /// The check and the write share one lock, so a newer lookup cannot slip in between them
+        /// and have its status overwritten.
+        /// </summary>
+        private static void StoreLabourCardStatus(long lookupNumber, string status)
+        {
+            lock (_labourCardStatusLock)
+            {
+                if (lookupNumber == _latestLabourCardLookup)
+                {
+                    EWAHelpers.LabourCardStatus = status;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches off the global card balance and card transactions caches.
+        /// </summary>
+        private static void DisableCardCaches()
+        {
+            BelteZo.Base.Services.Helpers.Globals.IsCardBalanceCacheEnabled = false;
+            BelteZo.Base.Services.Helpers.Globals.IsCardTransactionsCacheEnabled = false;
+        }
     }
 }
